Every test in the Data test class builds a new Data and runs the full Init before it starts. Most tests only read the static tables, so the whole load is repeated once per test for nothing. The read-only tests should share one loaded Data. The tests that re-run Init or add rows must still get their own instance, so no test can affect another.

Today `Loaded()` creates a `Data`, calls `Init()` and returns it, and every test starts with `Data data = Loaded();`. Init fills nine tables, with 137 text rows alone going by `StaticCounts`, so each of the seven tests pays for a full load. Five of them only read: the row-count and chain test, the key-equals-id test, the reference test, the row-38 test and the levelup test. Only two tests touch state. `SecondInitThrowsOnFirstBulletAndLeavesTablesAsTheyWere` calls `Init()` a second time and expects an `ArgumentException`. `PlayerTablesStayEmptyUntilACallerAddsRows` asserts that `account` is empty and then adds row 3. The repeated load in the read-only tests is the cost worth cutting.

I plan to split the helper in two. `Fresh()` keeps today's body and builds a new, initialised `Data`. `Loaded()` returns the value of a static `System.Lazy<Data>` built from `Fresh`. The two mutating tests switch to `Fresh()`, and every read-only call site stays `Loaded()` unchanged. That keeps the change to the helper and the two mutating tests. Renaming the helper for the shared case would instead touch five call sites.

xUnit's `IClassFixture` would also work. It needs a separate fixture class, a constructor and a field per test class instance, which is more machinery than a private static `Lazy` for one class. `Lazy<T>` defaults to thread-safe execution-and-publication, so even if test collections ran in parallel, Init would run only once. Tests in one class already run one after another.

Isolation is the edge case that matters. If `PlayerTables…` used the shared instance, the added account row 3 would remain for any later reader. If the second-Init test ran on it and Init ever began adding rows before failing, every read-only test after it would see corrupted counts. Both therefore must use `Fresh()`, and the doc comment on `Loaded()` has to say its callers only read. The header comment says Loaded builds a Data and runs Init "once before each test", which will no longer be true, so I rewrite that sentence to describe the shared instance and `Fresh`. If Init itself throws, `Lazy` caches the exception and each read-only test rethrows it. That is the same failure each test reports today, only produced once. No assertion changes.

For a full run of the class, the present code builds seven `Data` objects and calls `Init()` seven times. With the split it builds three: one shared instance on the first `Loaded()` call, and one each for the second-Init and player-table tests. That is four Init calls fewer, and `SecondInit…` still makes its own deliberate duplicate call. Running a single read-only test such as `TextHasNoRow38` alone still costs one Init, as before. `Assert.False(data.text.TryGetValue(38, out row))` and the `KeyNotFoundException` check behave identically on the shared instance, because they only read.

@@ -1,5 +1,6 @@
 /*
- * xUnit tests for Data. Loaded builds a Data and calls Init once before each test. The tests check
+ * xUnit tests for Data. Loaded returns one Data that Init filled once and that the read-only tests
+ * share; the tests that call Init again or add rows build their own with Fresh. The tests check
  * the row count of every table, sample values, and the weapon→bullet→type/interactor chain. They
  * also check that a second Init throws without changing the tables, that the player tables start
  * empty, and that keys equal row ids and reference ids resolve. Finally, they check that text has
@@ -14,11 +15,26 @@
 		/// </summary>
 		private static readonly int[] StaticCounts = new int[] { 11, 2, 6, 11, 137, 16, 13, 1, 7 };
 
-		private static Data Loaded()
+		/// <summary>
+		/// One Data, built and initialised on first use and then shared by every test that only
+		/// reads the tables. Tests that call Init again or add rows use Fresh instead, so they
+		/// never change what the other tests see.
+		/// </summary>
+		private static readonly System.Lazy<Data> Shared = new System.Lazy<Data>(Fresh);
+
+		private static Data Fresh()
 		{
 			Data data = new Data();
 			data.Init();
 			return data;
+		}
+
+		/// <summary>
+		/// Returns the shared Data; callers must only read from it.
+		/// </summary>
+		private static Data Loaded()
+		{
+			return Shared.Value;
 		}
 
 		/// <summary>
@@ -51,7 +67,8 @@
 		[Xunit.Fact]
 		public void SecondInitThrowsOnFirstBulletAndLeavesTablesAsTheyWere()
 		{
-			Data data = Loaded();
+			// A fresh Data, because this test calls Init a second time.
+			Data data = Fresh();
 			bullet first = data.bullet[1];
 
 			// The message matches Dictionary.Add's duplicate-key text for key 1, so Init fails at
@@ -68,7 +85,8 @@
 		[Xunit.Fact]
 		public void PlayerTablesStayEmptyUntilACallerAddsRows()
 		{
-			Data data = Loaded();
+			// A fresh Data, because this test adds a row to account.
+			Data data = Fresh();
 			Xunit.Assert.Empty(data.account);
 			Xunit.Assert.Empty(data.bans);
 			Xunit.Assert.Empty(data.friends);
